Each slot in the laboratory upgrade window shows only what an upgrade type gives at its current level. A player deciding whether to spend on an upgrade has to guess what the next level brings, because one figure does not reveal the step between levels. The slot should also be able to show the value the type would have one level higher, in the same format as the current one, for all four upgrade types. Layouts with no place for this value must keep working and look as they do today. If the effect setting is missing, no next value should appear.

The slot writes one figure per upgrade type into LabelEffect: the per-level number read from ConstData settings, multiplied by the level the facility has in that type. That answers what I have now, but not what I get if I press the button. The per-level number is already in hand at that moment and the level is known, so the missing figure is one multiplication away. Nothing new has to come from the settings or from the facility model.

With a setting value of 5 and IncreaseGameMoneyRewardLevel at 3, the present lines show 15% and nothing else. With the new lines LabelEffect still shows 15%, and the second label shows 20%, which is 5 times 4. For the slot type, which has no percent sign, a setting value of 1 at level 0 shows 0 today; afterwards it shows 0 with 1 beside it. A type at level 0 is where the extra figure helps most, since a bare zero says nothing about what the upgrade is for.

I want the next value in a label of its own and not appended to LabelEffect. Joining them as one string would change the text in every existing layout, could overflow a label sized for a short percentage, and would need an arrow or separator that the game's font may not contain. A separate label leaves the current text exactly as it is and lets whoever builds the layout decide on position, colour and any arrow art.

That label has to be optional. A new public field on a MonoBehaviour is empty on every prefab saved before it existed, so using it unconditionally would break the window until each prefab is rewired. I therefore check it against null and skip the next value when nothing is assigned. In that state the slot produces the same text as now, which lets the code go in ahead of the layout work. The figure only reaches players once a label is placed on the prefab and assigned, so that step has to follow in the editor.

The four cases each carry the same lookup, format and DATA_NOT_EXIST fallback, differing only in setting key, level and percent sign. I could add the second label inside each of them, but that means four copies of the null check, the plus-one and the hiding rule, and the two figures could drift apart in one type without anyone noticing. Moving the lookup into one private method, ShowEffect, with key, level and format as arguments, keeps both values on the same multiplier and the same format. The slot type simply passes a format without the percent sign.

A missing setting needs care. LabelEffect must keep showing DATA_NOT_EXIST, as that placeholder is how a data mistake becomes noticeable. A next value would have no meaning there, and leaving the label alone would be worse, because a slot initialised a second time could keep a figure from the earlier type. So ShowEffect sets the label's active state from the lookup result each time: hidden when the key is absent, shown again when it is present. The text written while it is hidden is never seen.

A value that is not a number makes int.Parse throw today, before LabelEffect is touched. I keep that: the parse happens once, ahead of both labels, and only when the key was found. Swallowing the error would hide bad data and is not part of this request.

I show the next value whether or not the type can be upgraded right now. ShowEffect runs before the unlock check and does not depend on it, and a player looking at a locked type has good reason to know what reaching the required level will bring. The button and the open-condition label are decided as before. These lines contain no maximum level; if one is enforced elsewhere, which still has to be checked, a type at its cap would show a value it cannot reach, and the rule would need to be added then.

One detail in the switch follows from the move. The data variable is declared in the money case and shared by the later ones. The money and exp cases no longer need it, but the unlock lookups for time and slots still do, so the declaration goes to the time case, the first that uses it. The level properties are probably plain ints, given how they are multiplied with a parsed int, so they should pass straight into an int parameter. The window that fills the slots calls Init with a facility and an upgrade type, and that signature stays.

A test should pin down a few things: for each of the four types, the current text is unchanged and the next text equals the setting value times level plus one; the slot type has no percent sign in either; a missing key gives DATA_NOT_EXIST with the next label inactive; a later Init with a valid key makes it active again; and with no label assigned, Init completes and LabelEffect reads as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows one upgrade type of a laboratory facility inside the upgrade window: its icon, its current
- * effect value, and either an upgrade button or the total level at which the type opens. Init
+ * effect value, the next level's value when LabelNextEffect is assigned, and either an upgrade
+ * button or the total level at which the type opens. Init
  * reads per-level multipliers and unlock steps from ConstData settings by key. OnUpgradeClicked
  * closes the parent window and opens the confirm window with the facility and type stored by Init,
  * so Init must run first.
@@ -27,6 +28,9 @@
 
     // 효과 값
     public UILabel LabelEffect;
+
+    // 다음 레벨 효과 값 (선택 사항, 연결하지 않으면 표시하지 않음)
+    public UILabel LabelNextEffect;
 
     // 업그레이드 버튼
     public UIButton BtnUpgrade;
@@ -65,18 +69,7 @@
             // 게임 재화 획득량 증가 (챰)
             case FacilityUpgradeType.IncreaseGameMoneyReward:
                 UIHelper.SetIcon(SpriteIcon, "10100000", 1.6f, false);
-                SettingData data;
-                if (ConstData.Instance.Setting.TryGetValue("FacilityUpgradeGameMoneyEffect", out data))
-                {
-                    // Shows the setting's per-level value times this type's level. For example, a
-                    // value of 5 at level 3 shows 15%. A missing key shows a placeholder, and a
-                    // non-numeric value makes int.Parse throw.
-                    LabelEffect.text = string.Format("{0}%", (int.Parse(data.Value) * facility.UpgradeInfo.IncreaseGameMoneyRewardLevel));
-                }
-                else
-                {
-                    LabelEffect.text = "DATA_NOT_EXIST";
-                }
+                ShowEffect("FacilityUpgradeGameMoneyEffect", facility.UpgradeInfo.IncreaseGameMoneyRewardLevel, "{0}%");
                 // Money and exp rewards have no unlock rule, so their button is shown whenever the
                 // setting lookup ends.
                 buttonActive = true;
@@ -85,29 +78,15 @@
             // 경험치 획득량 증가 (행운의 클로버)
             case FacilityUpgradeType.IncreaseExpReward:
                 UIHelper.SetIcon(SpriteIcon, "clover", 1.6f, false);
-                if (ConstData.Instance.Setting.TryGetValue("FacilityUpgradeExpEffect", out data))
-                {
-                    LabelEffect.text = string.Format("{0}%", (int.Parse(data.Value) * facility.UpgradeInfo.IncreaseExpRewardLevel));
-                }
-                else
-                {
-                    LabelEffect.text = "DATA_NOT_EXIST";
-                }
+                ShowEffect("FacilityUpgradeExpEffect", facility.UpgradeInfo.IncreaseExpRewardLevel, "{0}%");
                 buttonActive = true;
                 break;
 
             // 패키지 제작 시간 감소 (스페셜 시계)
             case FacilityUpgradeType.ReduceTime:
                 UIHelper.SetIcon(SpriteIcon, "special_discount_clock", 1.1f, false);
-                if (ConstData.Instance.Setting.TryGetValue("FacilityUpgradeTimeReduceEffect", out data))
-                {
-                    LabelEffect.text = string.Format("{0}%", (int.Parse(data.Value) * facility.UpgradeInfo.ReduceTimeLevel));
-
-                }
-                else
-                {
-                    LabelEffect.text = "DATA_NOT_EXIST";
-                }
+                ShowEffect("FacilityUpgradeTimeReduceEffect", facility.UpgradeInfo.ReduceTimeLevel, "{0}%");
+                SettingData data;
 
                 // If the unlock key is missing, the button stays hidden and LabelOpenLevel keeps
                 // its old text.
@@ -131,15 +110,8 @@
             // 동시 생산 슬롯 증가 (등대의 불빛)
             case FacilityUpgradeType.IncreaseSlot:
                 UIHelper.SetIcon(SpriteIcon, "slot_plus_icon", 1f, false);
-                if (ConstData.Instance.Setting.TryGetValue("FacilityUpgradeSlotEffect", out data))
-                {
-                    // The slot count is shown without a percent sign.
-                    LabelEffect.text = string.Format("{0}", (int.Parse(data.Value) * facility.UpgradeInfo.IncreaseSlotLevel));
-                }
-                else
-                {
-                    LabelEffect.text = "DATA_NOT_EXIST";
-                }
+                // The slot count is shown without a percent sign.
+                ShowEffect("FacilityUpgradeSlotEffect", facility.UpgradeInfo.IncreaseSlotLevel, "{0}");
 
                 if (ConstData.Instance.Setting.TryGetValue("FacilityUpgradeSlotUnlockLevel", out data))
                 {
@@ -168,6 +140,29 @@
 
     #endregion
 
+    #region Private Method
+
+    // Shows the setting's per-level value times the level, and the same for the next level. For
+    // example, a value of 5 at level 3 shows 15% and 20%. A missing key shows a placeholder and no
+    // next value, and a non-numeric value makes int.Parse throw.
+    private void ShowEffect(string settingKey, int level, string format)
+    {
+        SettingData data;
+        bool exist = ConstData.Instance.Setting.TryGetValue(settingKey, out data);
+        int valuePerLevel = exist ? int.Parse(data.Value) : 0;
+
+        LabelEffect.text = exist ? string.Format(format, valuePerLevel * level) : "DATA_NOT_EXIST";
+
+        // Layouts without a next-level label leave the field empty.
+        if (LabelNextEffect != null)
+        {
+            LabelNextEffect.text = string.Format(format, valuePerLevel * (level + 1));
+            LabelNextEffect.gameObject.SetActive(exist);
+        }
+    }
+
+    #endregion
+
     #region On Event
 
     public void OnUpgradeClicked()
